The support and configuration dialog tests each check one happy path and leave obvious gaps. Log collection is tried with a single company and description, so the file-name rules are barely pinned down, and a non-numeric ticket is never tried there. Reproduce never shows that a refused ticket sends nothing. Upload never sends two zips or crosses a thousand-ticket boundary. The configure dialog is not checked to read back the TLS choice. A cancelled upgrade is not checked to keep the stored connection. The suite should cover these cases without weakening any existing check.

Log collection is tested by CollectLogsZipsAndUploads, a single Fact. It types "31001", "Acme Co." and "backup fails" and then expects one upload whose name starts with "Acme-Co_31001_" and ends with "_backup-fails.zip". The comment describes a rule: spaces become hyphens and the period is dropped. That rule is checked against exactly one company and one description. A name without a period, or a description with several words, is never tried. I want this test to become a Theory whose InlineData rows each carry a ticket, the typed company and description, and the parts expected in the file name. The first row stays exactly the current case, so no existing check is lost. The other rows are "Acme" with "disk full", and "Big Box Inc." with "restore hangs at start". For the last row the expected name starts with "Big-Box-Inc_31012_" and ends with "_restore-hangs-at-start.zip". Every row uses its own ticket, because the FTP server is a class fixture shared by all tests. Reusing 31001 would make Assert.Single see files from another row.

The ticket used to be hard-coded in five places, including the final assertion on main.lastSupportTicket. I want all five to follow the ticket parameter. The assertion that the local support folder is empty afterwards stays as it is.

Nothing shows what the collect dialog does with a bad ticket. The reproduce dialog does refuse "abc" and reports it in its progress box, but the collect dialog is never given one. I want a separate test that types "abc" into CollectLogsForm, clicks Collect and then Cancel. It should assert three things: nothing new reached the FTP root, the support folder holds no leftover zip, and main.lastSupportTicket is the same as before the dialog opened.

I do not assert a message box text for this case. I do not know what the collect dialog shows, and guessing a wording would tie the test to something it cannot defend. The test checks only what must hold whatever the wording is: no upload, no local zip, and no change to the remembered ticket.

That test needs a way to say "nothing was uploaded" without a ticket. Uploaded cannot do it. It runs int.Parse on the ticket to work out the folder, so Uploaded("abc") would throw instead of answering. Because the FTP fixture is shared, the root is not empty when a test starts either. A list of every file under pub, taken once before the dialog and once after, gives a real comparison. I want a helper next to Uploaded that returns every file under pub, searching all subdirectories, in sorted order, or an empty array when pub does not exist. Sorting matters because Assert.Equal compares sequences, and the directory enumeration order is not something to rely on.

The same helper sharpens the reproduce test. Today it ends with Assert.Single(Uploaded("31002")). That only proves the folder for 31002 holds one file. It does not prove that the refused "abc" attempt left nothing anywhere else. I want to take a snapshot before the dialog opens, and afterwards assert that the files new since the snapshot are exactly the files under 31002. Using Except on the sorted lists keeps the order of the later list, so both sides come out sorted. Assert.Single stays, so the earlier check is not loosened.

The reproduce test never covers a dialog that sees only a bad ticket. I want another test that types "31x02", a ticket with digits around a letter, and then clicks Collect and Cancel. From the existing test I know the format of the refusal text. So this test can expect "Invalid customer support ticket number: '31x02'" in textBoxProgressRepro. It also asserts that no message starts with "VSS and DPS tracing was successfully started." and that the upload snapshot is unchanged. The point is that tracing must never start unless a good ticket was accepted first. A stray trace left running on a customer host would be a real cost.

For upload, the existing test sends one zip named for ticket 31003, and Uploaded maps it to pub/31000/31003. The rounding "ticket divided by a thousand, times a thousand" is only tested inside one thousand. I want a second upload test that chooses two zips one after the other in the same UploadForm, for tickets 31004 and 32005. With the current helper, 31004 / 1000 * 1000 is 31000, and 32005 / 1000 * 1000 is 32000. So the files must land in pub/31000/31004 and pub/32000/32005, each folder holding exactly its own file, and both local copies must be gone afterwards.

This also covers the dialog staying usable after one upload. The existing test already shows that the form stays open after btnStartUpload, because it clicks btnCancel afterwards. Setting textBoxUploadFile again and clicking btnStartUpload a second time is the natural next step for a user. I create the support folder once, from the first path, because both files sit in it.

The configure test switches logging off with TLS 1.2 selected. It then reopens the dialog to check that the disabled radio button reads back. It never checks that the protocol combo reads back, and after the second OK it no longer checks the stored protocol. If the second save silently reset the protocol to a default, nothing would notice. I want the reopened dialog to assert that cboxSecurityProtocol shows "TLS 1.2". After the second OK, the test should assert that GetSecurityProtocol still returns 3072, the same value and call the first round uses. The comment above the reopen step says the dialog reads back the disabled state, and it has to mention the protocol as well.

The cancel test for the upgrade dialog times the click and checks the status "Upgrade was canceled.". It does not check what cancelling did to the stored settings. The connection to 127.0.0.9 was saved before the dialog ran. A cancel that threw away the entry it was halfway through upgrading would leave the host without its array connection. I want to assert DoesStorageSystemSettingsExist for "127.0.0.9" after the dialog closes, using the same call the connections test already makes for "localhost". That makes "cancel" mean "stop without damage" and not merely "stop quickly".

I consider putting the new collect and upload cases inside the existing methods. It looks cheaper, but it would mix outcomes. A failing bad-ticket case would hide whether the good-ticket path works, and the new MainForm per test is what keeps lastSupportTicket clean. Separate tests also fit the file's pattern of one dialog story per test. The Theory is the exception, because its rows differ only in data, not in steps.

There are edge cases to keep in mind. The snapshot comparisons only work if no other test writes to the FTP root at the same time. The "array" collection already runs these tests one at a time. If the support folder was never created, for example when the bad-ticket test runs first, the check must accept a missing folder and not call Directory.GetFiles on it. The rows of the Theory must not share tickets with each other or with any Fact. So 31001, 31011, 31012, 31002, 31003, 31004 and 32005 are all distinct.

The file's header comment lists what the tests cover, and it has to name the new cases. Those are several names, a refused ticket, and zips sent to their tickets' folders. Nothing outside the test class changes. The helpers stay private to it, and every dialog, control name and configuration call used is one the file already uses in the same way.

@@ -1,7 +1,9 @@
 /*
  * Drives the main form's support and configuration dialogs end to end. The tests cover collecting
- * and uploading logs, reproducing a problem, uploading a chosen zip, setting logging and the TLS
- * protocol, editing storage system connections and cancelling a configuration upgrade. Each test
+ * and uploading logs under several company and description names, refusing a non-numeric ticket,
+ * reproducing a problem, uploading chosen zips to their tickets' folders, setting logging and the
+ * TLS protocol and reading them back, editing storage system connections and cancelling a
+ * configuration upgrade without losing the stored connection. Each test
  * gets a new MainForm, shown in the constructor and closed in Dispose, while the product folder
  * and the FTP server are shared class fixtures. The Mivenor registry tree is wiped before and
  * after each test. Results are checked through the FTP root, the product folder, the registry and
@@ -59,33 +61,70 @@
             return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
         }
 
-        [Fact]
-        public void CollectLogsZipsAndUploads()
+        string[] AllUploaded()
+        {
+            // Every file under pub, whatever the ticket, in sorted order. The FTP server is shared
+            // by the whole class, so tests compare a snapshot taken before a dialog with one taken
+            // after it rather than expect the root to be empty.
+            string pub = Path.Combine(ftp.Root, "pub");
+            return Directory.Exists(pub) ? Directory.GetFiles(pub, "*", SearchOption.AllDirectories).OrderBy(f => f).ToArray() : new string[0];
+        }
+
+        // Each row uses its own ticket, since the FTP server is shared and Assert.Single below
+        // would otherwise see the uploads of another row.
+        [Theory]
+        [InlineData("31001", "Acme Co.", "backup fails", "Acme-Co", "backup-fails")]
+        [InlineData("31011", "Acme", "disk full", "Acme", "disk-full")]
+        [InlineData("31012", "Big Box Inc.", "restore hangs at start", "Big-Box-Inc", "restore-hangs-at-start")]
+        public void CollectLogsZipsAndUploads(string ticket, string company, string description, string companyPart, string descriptionPart)
         {
             // Collect and Cancel are clicked back to back in one step; the assertions that follow
             // expect the upload to be complete by the time the dialog has closed.
             Gui.Drive(() => Gui.Call(main, "linkLabelCollectLogs_LinkClicked"), ("CollectLogsForm", form =>
             {
-                Gui.Set(form, "textBoxSupportTicket", "31001");
-                Gui.Set(form, "textBoxCompanyName", "Acme Co.");
-                Gui.Set(form, "textBoxErrorDescription", "backup fails");
+                Gui.Set(form, "textBoxSupportTicket", ticket);
+                Gui.Set(form, "textBoxCompanyName", company);
+                Gui.Set(form, "textBoxErrorDescription", description);
                 Gui.Click(form, "btnCollect");
                 Gui.Click(form, "btnCancel");
             }));
             // The file name carries the company and the description with spaces turned into
             // hyphens and the period dropped: Acme Co. becomes Acme-Co and backup fails becomes
             // backup-fails. These surround the ticket and a middle part that isn't checked here.
-            Assert.Single(Uploaded("31001"), f => Path.GetFileName(f).StartsWith("Acme-Co_31001_") && f.EndsWith("_backup-fails.zip"));
-            ProductFolder.AssertCollected(Uploaded("31001")[0]);
+            Assert.Single(Uploaded(ticket), f => Path.GetFileName(f).StartsWith(companyPart + "_" + ticket + "_") && f.EndsWith("_" + descriptionPart + ".zip"));
+            ProductFolder.AssertCollected(Uploaded(ticket)[0]);
             // The local support folder must be empty afterwards, so the zip does not stay there
             // after the upload.
             Assert.Empty(Directory.GetFiles(Path.Combine(product.Root, "support")));
-            Assert.Equal("31001", main.lastSupportTicket);
+            Assert.Equal(ticket, main.lastSupportTicket);
+        }
+
+        [Fact]
+        public void CollectLogsRefusesANonNumericTicket()
+        {
+            // A ticket that isn't a number must stop the collection before anything is zipped or
+            // sent, and must not become the remembered ticket.
+            string[] before = AllUploaded();
+            string remembered = main.lastSupportTicket;
+            Gui.Drive(() => Gui.Call(main, "linkLabelCollectLogs_LinkClicked"), ("CollectLogsForm", form =>
+            {
+                Gui.Set(form, "textBoxSupportTicket", "abc");
+                Gui.Set(form, "textBoxCompanyName", "Acme");
+                Gui.Set(form, "textBoxErrorDescription", "backup fails");
+                Gui.Click(form, "btnCollect");
+                Gui.Click(form, "btnCancel");
+            }));
+            Assert.Equal(before, AllUploaded());
+            // The support folder may never have been created when this test runs first.
+            string support = Path.Combine(product.Root, "support");
+            Assert.True(!Directory.Exists(support) || Directory.GetFiles(support).Length == 0, "A zip was left in " + support);
+            Assert.Equal(remembered, main.lastSupportTicket);
         }
 
         [Fact]
         public void ReproduceTakesAGoodTicketThenTracesCollectsAndUploads()
         {
+            string[] before = AllUploaded();
             string progress = null;
             List<string> messages = Gui.Drive(() => Gui.Call(main, "reproduceLink_LinkClicked"), ("ReproduceForm", form =>
             {
@@ -103,6 +142,28 @@
             Assert.Contains("Invalid customer support ticket number: 'abc'", progress);
             Assert.Contains(messages, m => m.StartsWith("VSS and DPS tracing was successfully started."));
             Assert.Single(Uploaded("31002"));
+            // The refused attempt sent nothing: the only new files are those filed under 31002.
+            Assert.Equal(Uploaded("31002").OrderBy(f => f), AllUploaded().Except(before));
+        }
+
+        [Fact]
+        public void ReproduceWithOnlyABadTicketNeitherTracesNorUploads()
+        {
+            // Tracing must never start unless a good ticket was accepted first.
+            string[] before = AllUploaded();
+            string progress = null;
+            List<string> messages = Gui.Drive(() => Gui.Call(main, "reproduceLink_LinkClicked"), ("ReproduceForm", form =>
+            {
+                Gui.Set(form, "textBoxSupportTicket", "31x02");
+                Gui.Set(form, "textBoxCompanyName", "Acme");
+                Gui.Click(form, "btnCollect");
+                // Read before Cancel closes the form.
+                progress = ((TextBox)Gui.Get(form, "textBoxProgressRepro")).Text;
+                Gui.Click(form, "btnCancel");
+            }));
+            Assert.Contains("Invalid customer support ticket number: '31x02'", progress);
+            Assert.DoesNotContain(messages, m => m.StartsWith("VSS and DPS tracing was successfully started."));
+            Assert.Equal(before, AllUploaded());
         }
 
         [Fact]
@@ -126,6 +187,30 @@
         }
 
         [Fact]
+        public void UploadSendsEachZipToItsOwnTicket()
+        {
+            // Two zips chosen one after the other in the same dialog. 32005 lies in another
+            // thousand, so it must land in pub/32000/32005 and not next to 31004 in pub/31000.
+            string first = Path.Combine(product.Root, "support", "Acme_31004_20240102-030405-678_host_disk-full.zip");
+            string second = Path.Combine(product.Root, "support", "Acme_32005_20240102-030405-678_host_disk-full.zip");
+            Directory.CreateDirectory(Path.GetDirectoryName(first));
+            File.WriteAllText(first, "zip");
+            File.WriteAllText(second, "zip");
+            Gui.Drive(() => Gui.Call(main, "linkUploadCompressedFile_LinkClicked"), ("UploadForm", form =>
+            {
+                Gui.Set(form, "textBoxUploadFile", first);
+                Gui.Click(form, "btnStartUpload");
+                Gui.Set(form, "textBoxUploadFile", second);
+                Gui.Click(form, "btnStartUpload");
+                Gui.Click(form, "btnCancel");
+            }));
+            Assert.Equal(new[] { Path.GetFileName(first) }, Uploaded("31004").Select(Path.GetFileName));
+            Assert.Equal(new[] { Path.GetFileName(second) }, Uploaded("32005").Select(Path.GetFileName));
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+        }
+
+        [Fact]
         public void ConfigureSwitchesLoggingAndTheTlsProtocol()
         {
             // Logging flags of the agent service: 0 when logging is disabled, 0x7FFFFFFF when it
@@ -145,14 +230,17 @@
 
             Gui.Drive(() => Gui.Call(main, "configureTdpsLink_LinkClicked"), ("ConfigureTdpsForm", form =>
             {
-                // Reopening the dialog checks that it reads the stored disabled state back;
-                // logging is then switched on again.
+                // Reopening the dialog checks that it reads the stored disabled state and the
+                // chosen protocol back; logging is then switched on again.
                 Assert.True(((RadioButton)Gui.Get(form, "radioBtnDisableLogging")).Checked);
+                Assert.Equal("TLS 1.2", ((ComboBox)Gui.Get(form, "cboxSecurityProtocol")).Text);
                 ((RadioButton)Gui.Get(form, "radioBtnEnableLogging")).Checked = true;
                 Gui.Click(form, "btnOk");
                 Gui.Click(form, "btnCancel");
             }));
             Assert.Equal(0x7FFFFFFF, Registry.GetValue(log, "flags", null));
+            // Saving again with only the logging changed keeps the protocol chosen earlier.
+            Assert.Equal(3072, new HostConfiguration().GetSecurityProtocol("MivenorDataProtectionAgent"));
         }
 
         [Fact]
@@ -235,6 +323,8 @@
                 }));
                 Assert.True(cancel.ElapsedMilliseconds < 5000, "Cancel took " + cancel.ElapsedMilliseconds + " ms");
                 Assert.Equal("Upgrade was canceled.", status);
+                // Cancelling stops the upgrade without dropping the connection it was working on.
+                Assert.True(new HostConfiguration().DoesStorageSystemSettingsExist(new[] { "127.0.0.9" }));
             }
             finally
             {
